LinkedCheckBox needs an option, off by default, to show bound objects for viewing only. Today loading an editable object always enables the box, so a display-only form cannot keep it locked. The option should hold across loads and apply immediately to an object already bound.

At the end of setData the box is enabled or disabled purely from the local readOnly. For a C_BaseData_N that follows coReadOnly, and any other object that is not a bare bool leaves the box enabled. A form that only displays data has no say in this: if it sets Enabled to false itself, the next load of an editable object runs into the else branch and sets Enabled back to true. SC_LinkedEdits casts its control to LinkedCheckBox and calls setData(oTobeSet), so such loads also come from code that the form does not control directly.

I want the wish to live on the control, as a View_Only property in the same style as Set_Text, and to be honoured where the enabled state is finally decided. Testing it together with readOnly in that one condition covers every kind of object, whereas folding it into the coReadOnly handling would miss objects that are not a C_BaseData_N. Another parameter on setData would force callers such as SC_LinkedEdits to know about it, so I prefer the property.

Take an object whose coReadOnly is false. Today readOnly is false and the box ends up enabled. With View_Only true the condition holds and the box ends up disabled, with the same BackColor. With View_Only left false, the condition reduces to readOnly, so existing callers get what they get now. An object whose coReadOnly is true stays disabled either way, and switching View_Only off does not unlock it.

Setting the property while something is bound loads that object again, so its own read-only state is taken into account when the lock is lifted. This reads the value once more, which is probably harmless but worth checking for costly objects. With nothing bound, the setting waits for the next setData. Tests should pin down the default, both coReadOnly values with the option on, and switching it on and off while bound. The summary of setData also has to mention the option, since it describes when the box is enabled.

@@ -29,6 +29,28 @@
       }
     }
 
+    /// <summary>
+    /// When true, setData(object) shows every object disabled, whatever its coReadOnly says.
+    /// </summary>
+    private bool viewOnly = false;
+
+    /// <summary>
+    /// Setting this loads a bound object again, so the box follows at once.
+    /// </summary>
+    public bool View_Only
+    {
+      get
+      {
+        return viewOnly;
+      }
+      set
+      {
+        viewOnly = value;
+        if (pData != null)
+          setData(pData);
+      }
+    }
+
     public bool Set_Text
     {
       get
@@ -71,7 +93,7 @@
     /// <summary>
     /// A bare bool is shown disabled. For a C_BaseData_N, coReadOnly decides whether the box is
     /// enabled, and Checked changes only if the value read back is a bool. Any other object leaves
-    /// Checked as it was and the box enabled.
+    /// Checked as it was and the box enabled. View_Only disables the box in all these cases.
     /// </summary>
     public void setData(object o)
     {
@@ -96,7 +118,7 @@
           Checked = (bool)nass;
         Enabled = true;
       }
-      if (readOnly)
+      if (readOnly || viewOnly)
       {
         BackColor = SystemColors.Control;
         Enabled = false;
